When a pursuit gains progress, its tracker entry jumps straight to the new state. The arc snaps to its new length, and on a level-up it drops back while the level number changes in the same instant, so the player can easily miss that anything was earned. We want the arc to fill smoothly, running through each level gained, with the number changing as the arc completes. Designers should be able to set the fill time per entry in the inspector; entries left unset must keep updating instantly. Showing a different pursuit, or losing progress, should never animate.

At present UpdateLevelProgress passes RuntimePursuitData.fGetLevelProgress() directly to m_progressCircle.SetArc and writes iPursuitLevel into m_txtLevel in the same call. Nothing remembers what was on screen before, so the entry cannot tell a small gain from a level-up, or either of those from a completely new pursuit.

The level-up is where this hurts most. Take an entry showing level 3 at 0.75 that is updated when the pursuit is at level 4 and 0.25. Under the present lines the arc goes from 0.75 to 0.25 in one call, and the text goes from 3 to 4 with it. The arc gets shorter although the player earned half a level. If I only eased the arc between the two fractions, it would run backwards, which is worse, so level and fraction have to be treated together as one position.

I therefore keep two pairs of values in the entry: the level and progress last drawn, and the level and progress the data last reported. The drawn pair moves towards the reported pair at a steady speed. When the arc reaches a full circle and the target level is still higher, the drawn level goes up by one and the remainder carries into the next circle. I considered one float holding level plus fraction, but a pursuit that reports exactly 1 as its progress would then look like the next level at 0. Separate values avoid that and also keep large levels from eating into the fraction's precision.

The speed is given as seconds per whole level, not as seconds per update. With a fixed time per update, a tiny gain would crawl and a gain of several levels would race. With seconds per level the arc always moves at the same rate, and a larger gain takes proportionally longer, which suits a progress display. The cost is that a very large gain can run for a while, and that is a matter of choosing a sensible value in the inspector.

With the setting at 0.5 and a frame of 0.1 seconds, each step is 0.2 of a level. The same example goes from level 3 at 0.75 to level 3 at 0.95. The next step gives 1.15, which becomes level 4 at 0.15, and the step after that would give 0.35, which is held at the target of 0.25. The number changes as the circle closes, and the fill ends after three steps on exactly the value the data reported.

The setting defaults to 0, which means the old instant behaviour. That matters because PursuitProgressionDisplay inherits from this class, and the arc and level text are protected, so it probably drives them itself in some situations. A fill that started by default could fight with it over the same circle. With the default left alone no coroutine ever starts, and every call to UpdateLevelProgress ends with the same arc and the same text as today. Before anyone turns the setting on for that display, its own enable and disable handlers and its writes to the arc still have to be checked.

I use a coroutine instead of an Update method. An entry at rest then has no per-frame work, and there is no new Update in the base class that a subclass with a method of the same name could hide. The coroutine advances on unscaled time, because the tracker is probably also visible while the game is paused or slowed, and a fill that freezes halfway would look broken there.

InitializePursuitData needs different treatment from an ordinary update. It stores a possibly different pursuit, so the values last drawn may belong to something unrelated, and filling from them would show progress that never happened. Today it ends by calling UpdateLevelProgress. It should instead read the data and draw the result at once. To share the reading part, I put the unlock check, the icon alphas and the storing of the target into one private method that both entry points use.

The unlock state does not wait for the arc. bUnlockedEverything and the icon alphas are still updated inside the call, so code that reads the flag right after an update gets the same answer as now. Only the arc and the level text are allowed to lag behind, and only when the setting is above 0.

Progress can arrive while a fill is already running. UpdateLevelProgress then just moves the target, and the running coroutine picks it up on its next step, so there is never a second coroutine and the arc does not restart. If the new target is not ahead of what is drawn, for instance a drop from level 4 at 0.25 to level 3 at 0.5, the fill stops and the entry shows the target immediately. Running the arc backwards through levels would suggest a loss event that the interface has no other way to explain.

Disabling needs care as well. Deactivating the game object kills its coroutines, while disabling only the component leaves them running. In the first case the stored coroutine reference would stay set, and later updates would wait on a fill that no longer exists. So OnDisable checks for a running fill, stops it and draws the target, which means the entry is already correct when it is shown again. An update that reaches an inactive entry also draws directly, since starting a coroutine on an inactive object is an error in Unity.

A long frame must not break the arithmetic. With the setting at 0.5, a frame of one full second is a step of 2 levels, and from level 3 at 0.75 that gives 2.75. The carry runs in a loop that stops at the target level, so it reaches level 4 with 1.75 left over, and the limit then brings it down to 0.25. The arc never goes past the reported progress and the number never goes past the reported level.

There is one ordering trap in the coroutine. It clears its own reference when it finishes, but StartCoroutine runs the body up to the first yield before it returns. If the body could finish at once, the assignment in UpdateLevelProgress would overwrite that cleared reference with a dead one. It cannot happen here, because the fill only starts when the target is ahead, and the loop yields before it moves anything.

A play mode test should pin down a few things. With the setting at 0, one update must leave the arc and text at the data's values without waiting a frame. With it above 0, a gain across a level boundary must show the old level first, never draw a level above the target, and end on the exact target. A drop in progress, a new call to InitializePursuitData in the middle of a fill, and a disable in the middle of a fill must each draw the target immediately, and a gain after enabling the entry again must still animate.

@@ -4,10 +4,13 @@
  * run first, since UpdateLevelProgress reads the RuntimePursuitData it stores. All entries share
  * one static hovered-entry slot, so at most one pursuit tooltip is open. Pointer enter and exit
  * events from the Selectable are subscribed only while the entry is enabled, and move the tooltip
- * through SetPointerOverEntry.
+ * through SetPointerOverEntry. When a fill time is set, gained progress is animated: the arc runs
+ * from the progress last drawn to the current one, through every level in between. A newly
+ * initialized pursuit and lost progress are always drawn at once.
  */
 namespace ELLEDEX.UI.Ingame.PursuitTracker
 {
+    using System.Collections;
     using LB_Utility.Unity.ScriptableObjectVariables;
     using ELLEDEX.StatTrackingSystem.EventListener;
     using ELLEDEX.UI.Ingame.SmartTooltips;
@@ -32,12 +35,28 @@
 
         [SerializeField] protected FloatReference m_progressBackgroundAlpha = null;
 
+        [Tooltip("Seconds the arc takes to fill one whole level. 0 shows new progress instantly.")]
+        [SerializeField] private float m_fSecondsPerLevelFill = 0f;
+
         /// <summary>
         /// Static, so it is shared by every entry, and it holds the one entry whose tooltip is
         /// showing; null means no pursuit tooltip is open.
         /// </summary>
         private static PursuitTrackerEntry s_pointerOverEntry;
 
+        // What the arc and level text show right now; lags behind the target during a fill.
+        private int m_iShownLevel;
+        private float m_fShownProgress;
+
+        // What the pursuit data reported last, and where a running fill ends.
+        private int m_iTargetLevel;
+        private float m_fTargetProgress;
+
+        /// <summary>
+        /// The running fill; null while the arc is at rest.
+        /// </summary>
+        private Coroutine m_fillRoutine;
+
         #endregion
 
         internal RuntimePursuitData RuntimePursuitData { get; private set; }
@@ -55,6 +74,12 @@
         {
             m_selectable.OnPointerEntered -= OnPointerEntered;
             m_selectable.OnPointerExited -= OnPointerExited;
+            // Deactivating the object kills the coroutine, so a running fill is completed here;
+            // otherwise the arc would stay stuck halfway.
+            if (m_fillRoutine != null)
+            {
+                ShowTargetProgress();
+            }
             // A disabled entry gets no pointer-exit event, so it clears itself here; otherwise its
             // tooltip would stay open.
             if (s_pointerOverEntry == this)
@@ -82,10 +107,36 @@
             m_imgIconCompleted.sprite = _pursuitData.PursuitSO.CompletedIcon;
             m_imgIconInProgress.color = _pursuitData.PursuitSO.TooltipColor;
             m_borderCircle.color = _pursuitData.PursuitSO.TooltipColor;
-            UpdateLevelProgress();
-        }
-
+            RefreshFromPursuitData();
+            // The values drawn so far may belong to another pursuit, so there is nothing
+            // meaningful to animate from.
+            ShowTargetProgress();
+        }
+
+        /// <summary>
+        /// Takes over the current state of the pursuit. Gained progress is animated if a fill time
+        /// is set; everything else is drawn immediately.
+        /// </summary>
         internal void UpdateLevelProgress()
+        {
+            RefreshFromPursuitData();
+
+            bool bAnimate = m_fSecondsPerLevelFill > 0f && isActiveAndEnabled && bIsTargetAhead();
+            if (!bAnimate)
+            {
+                ShowTargetProgress();
+            }
+            else if (m_fillRoutine == null)
+            {
+                // A fill that is already running picks up the new target by itself.
+                m_fillRoutine = StartCoroutine(FillToTargetProgress());
+            }
+        }
+
+        /// <summary>
+        /// Updates the unlock state and icons, and stores the level and progress to be shown.
+        /// </summary>
+        private void RefreshFromPursuitData()
         {
             // True once unlocked pieces reach the total, e.g. 5 of 5 or 6 of 5; a pursuit with a
             // total of 0 also counts as fully unlocked.
@@ -98,9 +149,65 @@
             m_imgIconInProgress.canvasRenderer.SetAlpha(bUnlockedEverything ? 0 : 1);
             m_imgIconCompleted.canvasRenderer.SetAlpha(bUnlockedEverything ? 1 : 0);
            
-            m_progressCircle.SetArc(RuntimePursuitData.fGetLevelProgress());
-
-            m_txtLevel.text = RuntimePursuitData.iPursuitLevel.ToString();
+            m_iTargetLevel = RuntimePursuitData.iPursuitLevel;
+            m_fTargetProgress = RuntimePursuitData.fGetLevelProgress();
+        }
+
+        private bool bIsTargetAhead()
+        {
+            return m_iTargetLevel > m_iShownLevel
+                || (m_iTargetLevel == m_iShownLevel && m_fTargetProgress > m_fShownProgress);
+        }
+
+        private IEnumerator FillToTargetProgress()
+        {
+            while (bIsTargetAhead())
+            {
+                yield return null;
+
+                int iLevel = m_iShownLevel;
+                // Unscaled, so the fill also runs while the game is paused.
+                float fProgress = m_fShownProgress + Time.unscaledDeltaTime / m_fSecondsPerLevelFill;
+
+                // A full circle carries over into the next level; a long frame can pass several.
+                while (iLevel < m_iTargetLevel && fProgress >= 1f)
+                {
+                    iLevel++;
+                    fProgress -= 1f;
+                }
+
+                if (iLevel == m_iTargetLevel)
+                {
+                    fProgress = Mathf.Min(fProgress, m_fTargetProgress);
+                }
+
+                ShowLevelProgress(iLevel, fProgress);
+            }
+
+            m_fillRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running fill and draws the target right away.
+        /// </summary>
+        private void ShowTargetProgress()
+        {
+            if (m_fillRoutine != null)
+            {
+                StopCoroutine(m_fillRoutine);
+                m_fillRoutine = null;
+            }
+
+            ShowLevelProgress(m_iTargetLevel, m_fTargetProgress);
+        }
+
+        private void ShowLevelProgress(int _iLevel, float _fProgress)
+        {
+            m_iShownLevel = _iLevel;
+            m_fShownProgress = _fProgress;
+
+            m_progressCircle.SetArc(_fProgress);
+            m_txtLevel.text = _iLevel.ToString();
         }
 
         private void OnPointerEntered()
